The week options only offer Thursday to Sunday as weekend days. If a chart policy also counts Monday, Tuesday or Wednesday as weekend, the page gives no sign of it and the user has no way to clear it, so the page misstates the policy. Show all seven days, in order from Monday to Sunday, and let each be switched on or off like the four offered today, whose captions stay as they are. The user must not be able to tick away the last working day: once six days are weekend, the seventh cannot be chosen.

The control is an editor over the WeekendDays collection of the chart policy's timelines header. Today it knows four days by name. SetControls asks the collection whether it contains Thursday, Friday, Saturday and Sunday, and four handlers add or remove those same days. The comment on the fields admits the gap: other days are neither shown nor touched.

The cause is simply that the day is baked into each member. There is one assignment per day in SetControls and one handler per day, each naming its own checkbox and its own DayOfWeek value. Nothing in the collection calls restricts them to these four values, since Contains, Add and Remove are all called with plain DayOfWeek values. The limit belongs to this page.

A policy whose weekend is Wednesday and Friday shows the effect. Under the present lines, Thursday gets false, Friday true, Saturday false and Sunday false, so the page claims a single weekend day. Unticking Friday leaves Wednesday in the collection with no trace on screen. With all seven days handled, the boxes at positions 2 and 4 of a Monday-first list are ticked, and unticking the one at position 2 removes Wednesday.

I could copy the existing pattern three more times, but seven handlers that differ in one word are what makes this kind of gap easy to leave open. I prefer two arrays with matching order, one of days and one of checkboxes. SetControls becomes a loop over them, and a single handler looks up the sender's position to find its day. The add, remove and OnChanged sequence keeps its shape, and so does the early return while init is set.

The existing four checkboxes stay in InitializeComponent, because their captions and layout come from resources. Monday to Wednesday have no such entries, and I want this to work without touching a resource file. So I build those three in code right after InitializeComponent has run, copying margin and size from the Thursday box and giving them the same flat look and auto width. The only thing that changes for the existing four inside the designer method is which handler they are wired to.

Captions need some care. Wizard2004.Resources.Monday is already used by the constructor for the first-day choice, so the Monday checkbox can reuse it. I have no evidence of matching entries for Tuesday and Wednesday, so I take those names from the current UI culture, which is also what resource lookup normally follows. Some cultures write day names in lower case: French gives mardi, which would look odd as a caption, so the first letter is raised to give Mardi.

The grid is the next concern. According to the designer comment it holds Thursday and Saturday in the first row and Friday and Sunday in the second. Squeezing three more boxes around that would produce a strange reading order. I keep two columns and go to four rows, filled column by column: index divided by four gives the column, and the remainder gives the row. Monday to Thursday fill the first column, with Friday, Saturday and Sunday in the second. Wednesday, at index 2, lands in column 0, row 2, and Sunday, at index 6, lands in column 1, row 2.

Adding a control to a table panel that already owns it does not duplicate it; it only moves it behind its siblings, and the overload with a column and row then sets its cell. That lets one loop place both the new boxes and the old ones. The same loop sets TabIndex to the position in the week, so keyboard navigation follows what the user sees instead of mixing resource values with defaults.

Two extra rows need room. The group's height from the resources presumably suits the two rows it has now, so I grow it by two times the height of a checkbox plus its vertical margin. I also let the table size itself and make its rows auto-sized, so they do not depend on styles meant for two rows. How the groups sit relative to each other is set in resources; they are probably stacked, but the page still has to be opened to check that nothing overlaps, including with a large font.

Offering all seven days opens a new trap: a user could mark the whole week as weekend. A chart with no working day makes little sense, and code that looks for the next working day would probably not cope with it. Four boxes alone could not produce that state; it took a policy that already held Monday, Tuesday and Wednesday. Now that every day is within reach, the page should keep one day working.

I considered letting the click happen and then reverting it inside the handler, but that changes a checkbox from within its own change event and looks like a glitch to the user. Disabling the last free box is clearer. With Monday to Saturday ticked, the count is six, six is not less than six, and Sunday is unticked, so Sunday becomes disabled. Unticking Tuesday drops the count to five and Sunday is enabled again. Ticked boxes always stay enabled.

That rule also behaves well for a policy that already stores all seven days. SetControls ticks every box and none is disabled, so the user can clear any of them, and the page does not silently rewrite the policy while loading it. The enabled state is refreshed at the end of loading and after each user change, so it follows the ticks in both cases. The one thing a user could do before and no longer can is tick Thursday, Friday, Saturday or Sunday when the policy holds every other day, which is the intended restriction.

For the rest of the program the surface is unchanged. The misc page holds this control in a field and creates it with the parameterless constructor, and that keeps working, since the extra setup runs inside the constructor. The handlers I fold together are private. The opening comment, the comment on the checkbox fields and the summary of InitializeComponent all describe the four-day picture, so they have to be corrected as well.

A test should load a policy with Wednesday and Friday and expect exactly those two boxes ticked, with the collection unchanged afterwards. It should toggle each of the seven boxes and check that only the matching day enters or leaves the collection and that a change is signalled each time. It should also cover six days and all seven, checking which boxes are enabled. Finally, it is worth pinning that the order of days matches the order of checkboxes, because that pairing is the one thing the arrays rely on.

@@ -1,5 +1,5 @@
 /*
- * Shows a chart policy's week settings: which of Thursday to Sunday count as weekend days, and
+ * Shows a chart policy's week settings: which days of the week count as weekend days, and
  * whether the first day of the week follows a style default or a custom choice of Sunday or
  * Monday. SetControls copies chartPolicy.TimelinesHeader into the editors. Each editor's change
  * handler writes back into that same header and then calls OnChanged. Every handler returns at
@@ -22,8 +22,9 @@
 	{
         private IContainer components;
         /// <summary>
-        /// The four checkboxes map one-to-one to Thursday, Friday, Saturday and Sunday in
-        /// TimelinesHeader.WeekendDays; other days are neither shown nor touched.
+        /// The checkboxes for Thursday to Sunday, built by the designer. SetupWeekendDays creates
+        /// those for Monday to Wednesday; together they map one-to-one to the days in
+        /// TimelinesHeader.WeekendDays.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit uxWE_Sunday;
         private DevExpress.XtraEditors.CheckEdit uxWE_Saturday;
@@ -41,6 +42,31 @@
         private DevExpress.XtraEditors.CheckEdit uxAutoFirstDay;
         private TableLayoutPanel tableLayoutPanel2;
 
+        /// <summary>
+        /// Rows the weekend grid has in the resources, and rows it needs for all seven days in
+        /// two columns.
+        /// </summary>
+        private const int designedWeekendRows = 2;
+        private const int weekendRows = 4;
+
+        /// <summary>
+        /// The days in the order in which the weekend checkboxes are shown.
+        /// </summary>
+        private static readonly DayOfWeek[] weekDays = new DayOfWeek[] {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// The weekend checkboxes; the one at index i stands for weekDays[i].
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] weekendDayEditors;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -53,6 +79,8 @@
             uxWeekNumberRuleGroup.Visible = false;
             uxFirstDayOfTheWeek.Properties.Items[0].Description = Wizard2004.Resources.Sunday;
             uxFirstDayOfTheWeek.Properties.Items[1].Description = Wizard2004.Resources.Monday;
+
+            SetupWeekendDays();
         }
 
 
@@ -66,53 +94,108 @@
 			// shows as Monday.
 			uxFirstDayOfTheWeek.SelectedIndex = (chartPolicy.TimelinesHeader.FirstDayOfTheWeek == DayOfWeek.Sunday) ? 0 : 1;
 
-			uxWE_Thursday.Checked = chartPolicy.TimelinesHeader.WeekendDays.Contains(DayOfWeek.Thursday);
-			uxWE_Friday.Checked = chartPolicy.TimelinesHeader.WeekendDays.Contains(DayOfWeek.Friday);
-			uxWE_Saturday.Checked = chartPolicy.TimelinesHeader.WeekendDays.Contains(DayOfWeek.Saturday);
-			uxWE_Sunday.Checked = chartPolicy.TimelinesHeader.WeekendDays.Contains(DayOfWeek.Sunday);
-		}
-
-		/// <summary>
-		/// Checking adds the day to WeekendDays and unchecking removes it; the Friday, Saturday and
-		/// Sunday handlers follow the same pattern.
-		/// </summary>
-		private void uxWE_Thursday_CheckedChanged(object sender, EventArgs e)
+			for( int i = 0; i < weekendDayEditors.Length; i++ )
+				weekendDayEditors[i].Checked = chartPolicy.TimelinesHeader.WeekendDays.Contains( weekDays[i] );
+			UpdateWeekendDaysEnabled();
+		}
+
+		/// <summary>
+		/// Creates the checkboxes the designer does not build and lays out all seven in week order,
+		/// filling the grid column by column: Monday to Thursday, then Friday to Sunday.
+		/// </summary>
+		private void SetupWeekendDays()
+		{
+			weekendDayEditors = new DevExpress.XtraEditors.CheckEdit[] {
+				CreateWeekendDayEditor( "uxWE_Monday", Wizard2004.Resources.Monday ),
+				CreateWeekendDayEditor( "uxWE_Tuesday", GetDayCaption( DayOfWeek.Tuesday ) ),
+				CreateWeekendDayEditor( "uxWE_Wednesday", GetDayCaption( DayOfWeek.Wednesday ) ),
+				uxWE_Thursday,
+				uxWE_Friday,
+				uxWE_Saturday,
+				uxWE_Sunday
+			};
+
+			tableLayoutPanel1.SuspendLayout();
+			tableLayoutPanel1.AutoSize = true;
+			tableLayoutPanel1.RowCount = weekendRows;
+			tableLayoutPanel1.RowStyles.Clear();
+			for( int row = 0; row < weekendRows; row++ )
+				tableLayoutPanel1.RowStyles.Add( new RowStyle( SizeType.AutoSize ) );
+
+			for( int i = 0; i < weekendDayEditors.Length; i++ )
+			{
+				// For the checkboxes that are already in the grid, Add only moves them to the
+				// new cell.
+				tableLayoutPanel1.Controls.Add( weekendDayEditors[i], i / weekendRows, i % weekendRows );
+				weekendDayEditors[i].TabIndex = i;
+			}
+
+			// The group's height in the resources is meant for the designed rows only.
+			int rowHeight = uxWE_Thursday.Height + uxWE_Thursday.Margin.Vertical;
+			uxWeekendDaysGroup.Height += (weekendRows - designedWeekendRows) * rowHeight;
+			tableLayoutPanel1.ResumeLayout( true );
+		}
+
+		/// <summary>
+		/// Creates a weekend checkbox that looks and behaves like the designer-built ones; margin
+		/// and size are taken from uxWE_Thursday, which has them from the resources.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit CreateWeekendDayEditor(string name, string caption)
+		{
+			DevExpress.XtraEditors.CheckEdit editor = new DevExpress.XtraEditors.CheckEdit();
+			editor.Name = name;
+			editor.Margin = uxWE_Thursday.Margin;
+			editor.Size = uxWE_Thursday.Size;
+			editor.Properties.AutoWidth = true;
+			editor.Properties.Caption = caption;
+			editor.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+			editor.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+			editor.CheckedChanged += new EventHandler( uxWeekendDay_CheckedChanged );
+			return editor;
+		}
+
+		/// <summary>
+		/// Returns the day's name in the user interface language. Some cultures write day names in
+		/// lower case, so the first letter is raised to suit a caption.
+		/// </summary>
+		private static string GetDayCaption(DayOfWeek day)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			string name = culture.DateTimeFormat.GetDayName( day );
+			return char.ToUpper( name[0], culture ) + name.Substring( 1 );
+		}
+
+		/// <summary>
+		/// Keeps at least one working day: when only one day is left unchecked, its checkbox is
+		/// disabled. Checked days can always be unchecked.
+		/// </summary>
+		private void UpdateWeekendDaysEnabled()
+		{
+			int checkedDays = 0;
+			foreach( DevExpress.XtraEditors.CheckEdit editor in weekendDayEditors )
+			{
+				if( editor.Checked )
+					checkedDays++;
+			}
+
+			foreach( DevExpress.XtraEditors.CheckEdit editor in weekendDayEditors )
+				editor.Enabled = editor.Checked || checkedDays < weekendDayEditors.Length - 1;
+		}
+
+		/// <summary>
+		/// Shared by all weekend checkboxes: checking adds the sender's day to WeekendDays and
+		/// unchecking removes it.
+		/// </summary>
+		private void uxWeekendDay_CheckedChanged(object sender, EventArgs e)
 		{
 			if( init ) return;
-			if( uxWE_Thursday.Checked )
-				chartPolicy.TimelinesHeader.WeekendDays.Add( DayOfWeek.Thursday );
+			DevExpress.XtraEditors.CheckEdit editor = (DevExpress.XtraEditors.CheckEdit)sender;
+			DayOfWeek day = weekDays[Array.IndexOf( weekendDayEditors, editor )];
+			if( editor.Checked )
+				chartPolicy.TimelinesHeader.WeekendDays.Add( day );
 			else
-				chartPolicy.TimelinesHeader.WeekendDays.Remove( DayOfWeek.Thursday );
-			OnChanged();
-		}
-
-		private void uxWE_Friday_CheckedChanged(object sender, EventArgs e)
-		{
-			if( init ) return;
-			if( uxWE_Friday.Checked )
-				chartPolicy.TimelinesHeader.WeekendDays.Add( DayOfWeek.Friday );
-			else
-				chartPolicy.TimelinesHeader.WeekendDays.Remove( DayOfWeek.Friday );
-			OnChanged();
-		}
-
-		private void uxWE_Saturday_CheckedChanged(object sender, EventArgs e)
-		{
-			if( init ) return;
-			if( uxWE_Saturday.Checked )
-				chartPolicy.TimelinesHeader.WeekendDays.Add( DayOfWeek.Saturday );
-			else
-				chartPolicy.TimelinesHeader.WeekendDays.Remove( DayOfWeek.Saturday );
-			OnChanged();
-		}
-
-		private void uxWE_Sunday_CheckedChanged(object sender, EventArgs e)
-		{
-			if( init ) return;
-			if( uxWE_Sunday.Checked )
-				chartPolicy.TimelinesHeader.WeekendDays.Add( DayOfWeek.Sunday );
-			else
-				chartPolicy.TimelinesHeader.WeekendDays.Remove( DayOfWeek.Sunday );
+				chartPolicy.TimelinesHeader.WeekendDays.Remove( day );
+			UpdateWeekendDaysEnabled();
 			OnChanged();
 		}
 
@@ -178,8 +261,8 @@
 
         /// <summary>
         /// Builds the group boxes and editors, loads captions and layout from resources, and wires
-        /// the change handlers; the weekend grid puts Thursday and Saturday in the first row and
-        /// Friday and Sunday in the second.
+        /// the change handlers. Of the weekend checkboxes only Thursday to Sunday are built here;
+        /// SetupWeekendDays adds the other days and gives every checkbox its final cell.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,7 +304,7 @@
             this.uxWE_Sunday.Properties.Caption = resources.GetString("uxWE_Sunday.Properties.Caption");
             this.uxWE_Sunday.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.uxWE_Sunday.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.uxWE_Sunday.CheckedChanged += new System.EventHandler(this.uxWE_Sunday_CheckedChanged);
+            this.uxWE_Sunday.CheckedChanged += new System.EventHandler(this.uxWeekendDay_CheckedChanged);
             // 
             // uxWE_Saturday
             // 
@@ -231,7 +314,7 @@
             this.uxWE_Saturday.Properties.Caption = resources.GetString("uxWE_Saturday.Properties.Caption");
             this.uxWE_Saturday.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.uxWE_Saturday.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.uxWE_Saturday.CheckedChanged += new System.EventHandler(this.uxWE_Saturday_CheckedChanged);
+            this.uxWE_Saturday.CheckedChanged += new System.EventHandler(this.uxWeekendDay_CheckedChanged);
             // 
             // uxWE_Friday
             // 
@@ -241,7 +324,7 @@
             this.uxWE_Friday.Properties.Caption = resources.GetString("uxWE_Friday.Properties.Caption");
             this.uxWE_Friday.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.uxWE_Friday.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.uxWE_Friday.CheckedChanged += new System.EventHandler(this.uxWE_Friday_CheckedChanged);
+            this.uxWE_Friday.CheckedChanged += new System.EventHandler(this.uxWeekendDay_CheckedChanged);
             // 
             // uxWE_Thursday
             // 
@@ -251,7 +334,7 @@
             this.uxWE_Thursday.Properties.Caption = resources.GetString("uxWE_Thursday.Properties.Caption");
             this.uxWE_Thursday.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
             this.uxWE_Thursday.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.uxWE_Thursday.CheckedChanged += new System.EventHandler(this.uxWE_Thursday_CheckedChanged);
+            this.uxWE_Thursday.CheckedChanged += new System.EventHandler(this.uxWeekendDay_CheckedChanged);
             // 
             // uxWeekCountStarts
             //
